GetSpectrum creates native wrappers for each read but does not release them on every way out. A negative event number, a failed status or index load, or a raw data stream that cannot be created all return with the spectrum wrapper still held, and an exception during the read leaves both wrappers behind. The mass parameters object is also not guaranteed to outlive the native call that uses its pointer. Tie these lifetimes to the read itself, so that repeated failing reads do not pile up native memory. Result codes and spectrum contents must stay as they are.

GetSpectrum first creates a GcmsSpec wrapper and then does everything else inside the block that depends on it. Cleanup is written by hand at two points only: just before the return for a scan group number of zero or less, and at the very end of the innermost block, once the raw data stream has been created. Every other way out has to remember to release the wrapper, and none of them does.

Three ordinary exits miss it. A negative event number returns E_INVALIDARG straight after the wrapper is created. A failed status or index load returns its result a little later. If the MsRawDataStream wrapper cannot be created, the block holding both Dispose calls is skipped, and the method falls through to the final return with the GcmsSpec still alive.

The exceptional exits are worse, because they can leave two objects behind. The Load call on the raw data stream has its return value ignored, so a throw is the only way I see a problem there stopping the read. Whether it does throw on a bad stream still has to be checked. If it does, or if SetGCMSSpec throws while copying, neither wrapper reaches its Dispose call today.

These wrappers probably hold unmanaged memory, given that they are created by name through CreateWrapperClass and disposed explicitly. A finalizer may recover them eventually, but the garbage collector has no idea how large the native side is. Someone stepping through a file whose indexes fail to load can accumulate one spectrum wrapper per attempt, which is exactly when the program should stay light.

The smallest repair is a Dispose call before each early return. I reject that because it repeats the pattern that causes the trouble: the next return someone writes will miss it again, and it does nothing for exceptions. A finally block states the rule once and covers both cases, so each wrapper should have exactly one place where it is released.

A using statement would be the usual shorthand, but both variables are dynamic and are filled through a ref argument, which a using variable cannot be. I would need a second variable for each, and the runtime would have to convert the object to IDisposable, which I only know to be probable. Calling Dispose dynamically inside finally relies on nothing beyond what the method already does today.

One method holding two nested try blocks would work, but it would push the native read even deeper than it already sits. I prefer to give each wrapper its own method. GetSpectrum owns the GcmsSpec, from creation through argument checks and group lookup. A private method, ReadScanGroupSpectrum, owns the raw data stream, fills the spectrum wrapper it is handed, and copies the outcome to the caller's object. Its summary says plainly that the spectrum wrapper belongs to the caller, so nobody disposes it twice.

For GetSpectrum I turn the creation check into an early return with the creation result and open the try right after it. That relies on Failed being the opposite of Succeeded, which is how the two are used here. At the moment of that return there is nothing to release, and the null comparison keeps the finally block from touching a missing wrapper. The result handed back in that situation is the same value as now.

Take eventNo as -1 with a wrapper that is created normally. Under the present lines the method returns E_INVALIDARG and the GcmsSpec is never disposed. Under the new lines the same return sits inside the try, so the caller still gets E_INVALIDARG and the finally block disposes the wrapper first. I keep the check after the creation rather than moving it ahead, because moving it would change which result wins when the creation itself fails.

Now take a read where the group lookup gives 3 but the stream wrapper cannot be created. Today the creation failure comes back and the GcmsSpec leaks. With the new shape the private method returns that same failure, GetSpectrum stores it in result, the finally block releases the GcmsSpec, and the failure reaches the caller unchanged. With a group number of 0 the answer remains GCMSRAWDATA_E_NOEVENTORMASS, and the explicit Dispose in that branch has to go, since otherwise the wrapper would be disposed twice.

The order of release does change on the successful path. At present the spectrum wrapper goes first and the stream second; with nested ownership the stream goes first. What matters more is that SetGCMSSpec still runs before either of them is released, in case the filled spectrum wrapper refers back to the stream's memory. That is why I keep the copy in the method that owns the stream instead of performing it in GetSpectrum after the stream is gone, and I note the reason beside the Dispose call.

There is a related lifetime gap around the parameters. GetParametersWrapper yields a bare IntPtr, and after that call nothing needs massParameters any more, so the runtime is free to treat it as collectable while the native get_msspec_RT call is still using the pointer. If the object has a finalizer that frees the memory, which is probable but still to be checked, the read could work on freed data. GC.KeepAlive after the call closes that window at practically no cost, and it is harmless if there is no such finalizer.

Some things I leave alone on purpose. A nonzero native return still becomes -99999, since a caller may compare against it. A creation that reports success yet hands over a null wrapper still returns that success, as it does now; changing it would alter results, which is a separate question. The repository wrapper stays in its field after the read, so neither finally block touches it. The signature of GetSpectrum does not move either, so LabSolutionsGCMSRawDataObject, which constructs this class, needs no adjustment.

A test should count creations and disposals of the wrappers, if CreateWrapperClass can be directed at fakes, and expect them to match for each exit: a negative event number, a failing index load, a group number of 0, a failing stream creation, a throwing Load and a plain success. It should also pin the result code of each non-throwing case, check that the exception from Load arrives unaltered, and confirm that the stream is still undisposed when SetGCMSSpec runs. The parameter lifetime is hard to test reliably, so there I depend on the comment and on review.

@@ -2,9 +2,11 @@
  * Reads one mass spectrum from GC-MS raw data streams into a MassSpectrumObject. GetSpectrum
  * creates a GcmsSpec wrapper and reloads the status. It loads the retention times, scan index and
  * spectrum index into instance fields only while those fields are still null, so later calls reuse
- * them. It then resolves a scan group from the retention time and event number. A cached
- * repository wrapper fills the GcmsSpec, and SetGCMSSpec copies the result into the caller's
- * spectrum.
+ * them. It then resolves a scan group from the retention time and event number.
+ * ReadScanGroupSpectrum loads the raw data stream, a cached repository wrapper fills the
+ * GcmsSpec, and SetGCMSSpec copies the result into the caller's spectrum. GetSpectrum owns the
+ * GcmsSpec and ReadScanGroupSpectrum owns the raw data stream; each disposes its wrapper on every
+ * way out, exceptions included.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.MassRawData;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The stream arguments feed the loaders, rt and eventNo select the scan group, and
-        /// spectrum receives the output only when every step succeeds.
+        /// spectrum receives the output only when every step succeeds. The GcmsSpec wrapper created
+        /// here is released on every return and also when a step throws.
         /// </summary>
         internal IoModuleResult GetSpectrum(Object stmStatus, Object stmRetTime, Object stmRawData,
             Object stmScanIndex, Object stmSpecIndex, Double dHComp, MassSpectrumObject spectrum, int rt, short eventNo)
@@ -35,7 +38,13 @@
                 null
             );
 
-            if (Succeeded(result) && gcmsSpec != null)
+            // If the GcmsSpec wrapper could not be created, its creation result is returned
+            // unchanged and there is nothing to release.
+            if (Failed(result) || gcmsSpec == null) return result;
+
+            // From here on gcmsSpec is live. The finally block is the only place that disposes it,
+            // so the steps below may return at any point.
+            try
             {
                 // An event number of 0 is treated as the first event, so eventNo 0 becomes 1.
                 if (eventNo < 0) return IoModuleResult.E_INVALIDARG;
@@ -63,7 +72,8 @@
                     result = LoadSpecIndex(stmSpecIndex);
                 }
 
-                // Any failure from status or index loading is returned before a spectrum is read.
+                // Any failure from status or index loading is returned before a spectrum is read;
+                // the finally block still releases gcmsSpec.
                 if (Failed(result)) return result;
 
                 // 以上が終了したらスペクトルを読み込む
@@ -72,19 +82,38 @@
                 // A group number of zero or less means no scan group matched rt and eventNo.
                 if (groupNo <= 0)
                 {
-                    gcmsSpec.Dispose();
                     return IoModuleResult.GCMSRAWDATA_E_NOEVENTORMASS;
                 }
 
-                dynamic pMsRawDataStream = null;
-                // CRawDataStream のインスタンスを生成する。
-                result = CreateWrapperClass(
-                    "MsRawDataStream",
-                    ref pMsRawDataStream,
-                    null
-                );
+                result = ReadScanGroupSpectrum(gcmsSpec, stmRawData, dHComp, spectrum, rt, groupNo);
+            }
+            finally
+            {
+                gcmsSpec.Dispose();
+            }
 
-                if (Succeeded(result) && pMsRawDataStream != null)
+            return result;
+        }
+
+        /// <summary>
+        /// Loads stmRawData, reads the spectrum of scan group groupNo at rt into gcmsSpec and copies
+        /// it into spectrum. gcmsSpec belongs to the caller and is not disposed here; the raw data
+        /// stream wrapper is created here and is always disposed here.
+        /// </summary>
+        private IoModuleResult ReadScanGroupSpectrum(dynamic gcmsSpec, Object stmRawData, Double dHComp,
+            MassSpectrumObject spectrum, int rt, short groupNo)
+        {
+            dynamic pMsRawDataStream = null;
+            // CRawDataStream のインスタンスを生成する。
+            IoModuleResult result = CreateWrapperClass(
+                "MsRawDataStream",
+                ref pMsRawDataStream,
+                null
+            );
+
+            if (Succeeded(result) && pMsRawDataStream != null)
+            {
+                try
                 {
                     // The raw data stream is loaded on every call, unlike the cached indexes.
                     pMsRawDataStream.Load(stmRawData);
@@ -94,6 +123,8 @@
 
                     if (massParameters != null)
                     {
+                        // param is a bare pointer and does not keep massParameters alive by itself;
+                        // see GC.KeepAlive after the native call.
                         System.IntPtr param = massParameters.GetParametersWrapper();
 
                         // Repository の生成
@@ -117,6 +148,9 @@
                                 param, rt, dHComp, groupNo) == 0 ? 0 : -99999
                             );
                         }
+
+                        // massParameters must not be collected while the native call uses param.
+                        GC.KeepAlive(massParameters);
                     }
                     else
                     {
@@ -132,14 +166,16 @@
                         // Wrapperクラスの遺産...
                         result = SetGCMSSpec(gcmsSpec, spectrum);
                     }
-
-                    // Both wrappers are disposed whether or not the read succeeded.
-                    gcmsSpec.Dispose();
+                }
+                finally
+                {
+                    // The stream is released whether or not the read succeeded, but only after
+                    // SetGCMSSpec has copied the data, in case gcmsSpec still refers to it.
                     pMsRawDataStream.Dispose();
                 }
             }
 
-            // If the GcmsSpec wrapper could not be created, its creation result is returned
+            // If the raw data stream wrapper could not be created, its creation result is returned
             // unchanged.
             return result;
         }
